Code that wants one of this view model's unit lists has to go through a property such as MMComboBox79_var1, and nothing in that name says it holds the MASS-CONTENT list. Let callers ask for any of the existing lists by its unit type name, such as MASS-CONTENT. An unrecognised name should fail with a clear error. The existing properties must keep working, since the page probably binds to them.

MMComboBox79_var1 is a getter that returns GetValue for its own declaration, and the only place that ties it to a unit type is the DataPath, "@main.Unit-Types.MASS-CONTENT". The name carries a combo box number and nothing about mass content. Someone writing code against this view model has to look up the declaration first, and a wrong number still compiles and quietly returns a different list. That is the gap: the meaningful name exists, but only inside a path string.

I add a public GetUnitList method that takes the final part of the data path and passes the matching declaration to GetValue. The pairs sit in a private static dictionary with seventeen entries, from COMPOSITION to MASS-CONTENT. I considered a second set of properties with readable names, but that is seventeen more members that do nothing new. Renaming the present properties is worse, because XAML bindings probably use those names as strings and would break without a compile error. Building the lookup from the declarations themselves would avoid repeating the path endings, but it would depend on a CxvPropertyDeclaration handing back its DataPath, which I would have to check first.

With the present code, a caller who wants the mass content list must write MMComboBox79_var1. With the new method, GetUnitList("MASS-CONTENT") finds MMComboBox79_var1_Property and returns what GetValue gives for it, the same call the property makes. GetUnitList("MASS-CONTENTS") finds no entry and throws an ArgumentException whose message starts with "Unknown unit type: MASS-CONTENTS". I prefer that to returning null, since GetValue may itself return null when the data is not there yet, and a misspelling should not look like that. Matching is exact, so "mass-content" is rejected too, and a null name is refused by the dictionary lookup with an ArgumentNullException. The result stays typed as object, like the property, so callers still cast it.

Position matters for the dictionary. Static field initializers run in textual order, so if it stood above the declarations it would capture nulls, and every lookup would succeed and then hand GetValue a null declaration. I therefore put it directly after the MASS-CONTENT declaration, at the end of the class, and say so in its comment. I spell out System.Collections.Generic in full, which matches how the ProgId attribute just below is written and keeps the using list as it is. The dictionary is private, so nobody outside can alter the pairs.

The cost is that a unit type added later needs an entry here as well as its declaration. A test should walk all seventeen names and compare each GetUnitList result with the property that reads the same path, because a swapped pair is the likeliest mistake and would compile cleanly. It should also pin down that an unknown name throws ArgumentException and that a lower-case name counts as unknown.

@@ -124,6 +124,20 @@
         }
 
         /// <summary>
+        /// Reads a list by the last part of its data path, such as MASS-CONC, matched exactly. An
+        /// unknown name throws, so that it cannot pass for a list that has no value yet.
+        /// </summary>
+        public object GetUnitList(string unitType)
+        {
+            CxvPropertyDeclaration declaration;
+            if (!UnitListDeclarations.TryGetValue(unitType, out declaration))
+            {
+                throw new System.ArgumentException("Unknown unit type: " + unitType, "unitType");
+            }
+            return GetValue(declaration);
+        }
+
+        /// <summary>
         /// Has nothing to initialize, because all data access goes through the static declarations.
         /// </summary>
         public MMSetup_Units_Concen_ViewModel()
@@ -256,6 +270,30 @@
             DataPath = "@main.Unit-Types.MASS-CONTENT",
             Sorted = true
         });
+        /// <summary>
+        /// Pairs the last part of each data path with its declaration. It must stay below all of
+        /// the declarations, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, CxvPropertyDeclaration> UnitListDeclarations = new System.Collections.Generic.Dictionary<string, CxvPropertyDeclaration>
+        {
+            { "COMPOSITION", MMComboBox78_var1_Property },
+            { "MASS", MMComboBox18_1_var1_Property },
+            { "MOLES", MMComboBox24_var1_Property },
+            { "ENERGY", MMComboBox43_var1_Property },
+            { "FORCE", MMComboBox42_var1_Property },
+            { "POWER", MMComboBox41_var1_Property },
+            { "WORK", MMComboBox40_var1_Property },
+            { "TIME", MMComboBox52_var1_Property },
+            { "INVERSE-TIME", MMComboBox51_var1_Property },
+            { "LN-INV-TIME", MMComboBox50_var1_Property },
+            { "CONTENTS", MMComboBox77_var1_Property },
+            { "MASS-CONC", MMComboBox76_var1_Property },
+            { "MOLE-CONC", MMComboBox18_14_var1_Property },
+            { "NUM-CONC", MMComboBox18_13_var1_Property },
+            { "NUM-CON-RATE", MMComboBox75_var1_Property },
+            { "POP-DENSITY", MMComboBox74_var1_Property },
+            { "MASS-CONTENT", MMComboBox79_var1_Property }
+        };
     }
     
     [System.Runtime.InteropServices.ProgId("MMSetup.MMSetup_Units_Concen")]
